The six setters for the X, Y and Z member paths and the X, Y and Z value columns are copies of one another. Each compares, keeps the old value, stores the new one and reports the change through OnPropertyUpdated, and only the field and property name differ. A future change to how these properties report updates has to be made six times, and a slip in one copy would quietly break one axis. Give each group one shared setter path. Equality rules, event arguments and the order of notifications must stay exactly as they are today.

Every bindable property in this sampler follows one shape. The setter compares the incoming value with the current one. If they differ, it saves the current value as `old`, writes the backing field, and calls `OnPropertyUpdated` with a typed `PropertyChangedEventArgs<T>` that carries the property name, `old` and the new value. `OnPropertyUpdated` does the real work from the name. A member path change deregisters the column for that axis and registers a new one. A column change pushes the column into `SurfaceGrid`. After either, `PropertyChanged` is raised.

The six axis properties are where this shape repeats most. XMemberPath, YMemberPath and ZMemberPath have identical string setters. XColumn, YColumn and ZColumn have identical `IFastItemColumn<double>` setters. The only differences are the backing field, the getter that is read and the name constant. The ZColumn copy has already drifted in whitespace, with two of its lines indented by spaces instead of tabs. That drift is cosmetic, but it shows how copies move apart. The more serious risk is a copy that passes the wrong name constant, for example `YColumnPropertyName` from the ZColumn setter. That would compile and would never send the Z column into `SurfaceGrid.ZColumn`.

I want one private helper per group. Each takes the backing field by `ref`, the incoming value and the property name. Each setter then shrinks to a single call, such as `this.SetMemberPath(ref this._XMemberPath, value, SurfaceGridDataSamplerBase.XMemberPathPropertyName)`. Passing the field by reference lets the helper read the old value and write the new one directly. That matches what the setters do now, since their getters return the field unchanged.

I am deliberately not using one generic helper built on `EqualityComparer<T>.Default`. The two groups rely on different equality rules, and the existing comments state them. For member paths, `!=` on `string` compares by value, so assigning an equal path is ignored. For columns, `!=` between two `IFastItemColumn<double>` operands is reference comparison, because operator overloads do not apply to interface-typed operands. A generic helper constrained to `class` would turn the string check into a reference check. Then a path built at runtime that happens to equal the current one would rebuild the column. A helper using `Equals` would turn the column check into whatever the concrete column type's `Equals` does. Two small non-generic helpers keep the `!=` operators exactly as they are written today, so neither rule changes.

I am also leaving ItemsSource, FastItemsSource, SurfaceGrid, DataInterpolation and DistanceMeasure alone. Each is the only property of its type, so its setter has no twin to share code with. Pulling them into a generic helper would bring back the equality question for no gain in duplication. The triplets are where the copying actually is.

The event arguments must be identical. The helper builds `PropertyChangedEventArgs<string>` or `PropertyChangedEventArgs<IFastItemColumn<double>>` with the same name constant, the saved `old` and the freshly written field. Arguments are evaluated before `OnPropertyUpdated` runs, so anything that happens during that call cannot change the values the event carries. A derived override, such as the ones in the rectangular and threshold-based samplers that call `base.OnPropertyUpdated(e)`, still receives an event of the same runtime type with the same name. Any check those overrides make on `PropertyName` keeps working.

Re-entrancy needs a careful look because the helpers hold a `ref` to a field while `OnPropertyUpdated` runs. When XMemberPath changes, `OnPropertyUpdated` assigns `this.XColumn`. That goes through the column helper with `ref this._XColumn`, which is a different field from the `_XMemberPath` the outer call holds. The nested call writes `_XColumn`, pushes it to `SurfaceGrid.XColumn`, and raises `PropertyChanged` for XColumn. Only then does the outer call raise it for XMemberPath. That is the same order the current setters produce. The ItemsSource case assigns all three columns in sequence, and each assignment still nests the same way. So the order stays XColumn, YColumn, ZColumn, then ItemsSource, as the comment in that case describes.

Here is an example. XMemberPath is null and gets set to "Lon". Today the setter sees `"Lon" != null`, saves null, writes the field, and raises an update with old null and new "Lon". The X column is then rebuilt against the current proxy. With the helper, `value != field` is the same comparison, with the same result and the same event. If the path is then set to a different string instance whose text is also "Lon", both versions see equal strings and do nothing.

A second example covers columns. Suppose code outside the class assigns `XColumn` the instance it already holds. Today the reference check is false and nothing happens. With the helper the operands are still interface-typed, so the check is still false and nothing happens. If it assigns a different instance, both versions store it, forward it to `SurfaceGrid.XColumn` through `OnPropertyUpdated`, and raise `PropertyChanged` for "XColumn" with the previous column as the old value.

The comments need small fixes. The note on the XMemberPath setter says string comparison is by value. The comparison now lives in the helper, so I move that note there and give the column helper a matching note about reference comparison. The XColumn setter comment about public assignment being forwarded to the grid is still true and stays. I put both helpers in one region right after the ZColumn region, beside the setters that use them. They are private, so no caller sees a new name, and every public property keeps its name, type and accessors.

A test should pin down the behaviour the refactor must preserve. Setting each of the six properties to a new value should raise exactly one `PropertyChanged` with the right name. Setting a member path to an equal string built at runtime should raise nothing. Setting a column to its current instance should raise nothing. After each member path change, the grid's matching column should be the sampler's new column. Changing ItemsSource should raise XColumn, YColumn, ZColumn and then ItemsSource, in that order.

Nothing outside the file needs to change. The derived samplers call `OnPropertyUpdated` with their own events and override it the same way as before. The helpers only repackage the setter bodies, and the virtual method they call stays where it is.

@@ -93,13 +93,8 @@
 		}
 		set
 		{
-			// String comparison is by value, so setting an equal path is ignored.
-			if (value != this.XMemberPath)
-			{
-				string old = this.XMemberPath;
-				this._XMemberPath = value;
-				this.OnPropertyUpdated(new PropertyChangedEventArgs<string>(SurfaceGridDataSamplerBase.XMemberPathPropertyName, old, this.XMemberPath));
-			}
+			// SetMemberPath compares by value, so setting an equal path is ignored.
+			this.SetMemberPath(ref this._XMemberPath, value, SurfaceGridDataSamplerBase.XMemberPathPropertyName);
 		}
 	}
 	#endregion //XMemberPath
@@ -120,12 +115,7 @@
 		}
 		set
 		{
-			if (value != this.YMemberPath)
-			{
-				string old = this.YMemberPath;
-				this._YMemberPath = value;
-				this.OnPropertyUpdated(new PropertyChangedEventArgs<string>(SurfaceGridDataSamplerBase.YMemberPathPropertyName, old, this.YMemberPath));
-			}
+			this.SetMemberPath(ref this._YMemberPath, value, SurfaceGridDataSamplerBase.YMemberPathPropertyName);
 		}
 	}
 	#endregion //YMemberPath
@@ -146,12 +136,7 @@
 		}
 		set
 		{
-			if (value != this.ZMemberPath)
-			{
-				string old = this.ZMemberPath;
-				this._ZMemberPath = value;
-				this.OnPropertyUpdated(new PropertyChangedEventArgs<string>(SurfaceGridDataSamplerBase.ZMemberPathPropertyName, old, this.ZMemberPath));
-			}
+			this.SetMemberPath(ref this._ZMemberPath, value, SurfaceGridDataSamplerBase.ZMemberPathPropertyName);
 		}
 	}
 	#endregion //ZMemberPath
@@ -203,12 +188,7 @@
 		// OnPropertyUpdated or from outside, is forwarded to SurfaceGrid.XColumn.
 		set
 		{
-			if (value != this.XColumn)
-			{
-				IFastItemColumn<double> old = this.XColumn;
-				this._XColumn = value;
-				this.OnPropertyUpdated(new PropertyChangedEventArgs<IFastItemColumn<double>>(SurfaceGridDataSamplerBase.XColumnPropertyName, old, this.XColumn));
-			}
+			this.SetColumn(ref this._XColumn, value, SurfaceGridDataSamplerBase.XColumnPropertyName);
 		}
 	}
 
@@ -230,12 +210,7 @@
 		}
 		set
 		{
-			if (value != this.YColumn)
-			{
-				IFastItemColumn<double> old = this.YColumn;
-				this._YColumn = value;
-				this.OnPropertyUpdated(new PropertyChangedEventArgs<IFastItemColumn<double>>(SurfaceGridDataSamplerBase.YColumnPropertyName, old, this.YColumn));
-			}
+			this.SetColumn(ref this._YColumn, value, SurfaceGridDataSamplerBase.YColumnPropertyName);
 		}
 	}
 
@@ -257,16 +232,45 @@
 		}
 		set
 		{
-			if (value != this.ZColumn)
-			{
-				IFastItemColumn<double> old = this.ZColumn;
-                this._ZColumn = value;
-                this.OnPropertyUpdated(new PropertyChangedEventArgs<IFastItemColumn<double>>(SurfaceGridDataSamplerBase.ZColumnPropertyName, old, this.ZColumn));
-			}
+			this.SetColumn(ref this._ZColumn, value, SurfaceGridDataSamplerBase.ZColumnPropertyName);
 		}
 	}
 
 	#endregion //ZColumn
+
+	#region Axis Setter Helpers
+
+	/// <summary>
+	/// Stores a member path and, when it differs from the current one, reports the change through
+	/// OnPropertyUpdated so the matching column is rebuilt.
+	/// </summary>
+	private void SetMemberPath(ref string field, string value, string propertyName)
+	{
+		// String comparison is by value, so setting an equal path is ignored.
+		if (value != field)
+		{
+			string old = field;
+			field = value;
+			this.OnPropertyUpdated(new PropertyChangedEventArgs<string>(propertyName, old, field));
+		}
+	}
+
+	/// <summary>
+	/// Stores a value column and, when it is a different instance from the current one, reports the
+	/// change through OnPropertyUpdated so it is forwarded to the grid.
+	/// </summary>
+	private void SetColumn(ref IFastItemColumn<double> field, IFastItemColumn<double> value, string propertyName)
+	{
+		// Interface operands compare by reference, so reassigning the same column does nothing.
+		if (value != field)
+		{
+			IFastItemColumn<double> old = field;
+			field = value;
+			this.OnPropertyUpdated(new PropertyChangedEventArgs<IFastItemColumn<double>>(propertyName, old, field));
+		}
+	}
+
+	#endregion //Axis Setter Helpers
 
 	#region SurfaceGrid
     private const string SurfaceGridPropertyName = "SurfaceGrid";
